When held creatures are set down where there isn't room to space them all out, every creature without a spot lands at the player's feet, on exactly the same point. This happens even when sound ground nearby was passed over only because it lay too close to another creature. The feet position also sits right at ground level, unlike the other spots. Standing close together on good ground is better than piling up. Use such ground, roomiest first, before falling back to the feet, and raise the feet position slightly like the rest. Releases with enough room must not change.

Spots walks the rings around the player and accepts a probe only if it passes two tests at once: Stable, which asks whether the ground is fit to stand on, and FarFrom, which asks whether it is at least Spread away from every spot already chosen. A probe that fails either is forgotten. When the rings run out with fewer spots than creatures, the closing loop adds center until the count is met, and its own comment admits that these all share one spot.

The two tests do not deserve equal weight. Failing Stable means steep ground, deep liquid, a blocked line of sight or no headroom, and a creature should not go there. Failing only FarFrom means the ground is good but a neighbour would be near. The present condition discards both alike, and what it substitutes is worse than what it discards: two leftovers at center have a distance of zero between them, while a crowded probe is at least some distance from its neighbour.

There is a second, smaller fault in the same fallback. Stable lifts its result by 0.1, with a comment saying this keeps the spawn from starting inside the ground. The fallback uses the bare player position, so the creatures that are already in the worst place also miss that protection. I want both paths to use one value, so I give the lift a name, GroundLift, and move the explanation to it.

Take a player at (0, 10, 0) on flat ground at height 10, releasing two creatures, where only the probes above (2, 10, 0) and (2, 10, 1) are sound and Spread is more than 1. Today the first gives (2, 10.1, 0), the second is dropped because it is 1 away, and the other creature goes to (0, 10, 0). With the new lines the second probe is remembered and used, so the result is (2, 10.1, 0) and (2, 10.1, 1). With three creatures, today two of them land on (0, 10, 0) together; afterwards only one goes to the feet, at (0, 10.1, 0).

The simplest alternative is to run the rings again with a smaller spacing, but that repeats every raycast and needs a second spacing number that would be arbitrary. Another is to fan the leftovers out around the feet, but those points would be unchecked and could be inside a wall. Keeping the rejected ground costs one list and reuses checks that have already passed. Relaxing Spread from the start is wrong too, since it would tighten releases that have plenty of room.

The order in which crowded ground is used matters. Taking it in the order found could put a creature almost on top of one spot while a wider gap stands free elsewhere. So I pick the candidate whose nearest chosen spot is furthest away, and measure again after each pick, because every pick changes the gaps. The comparison is strict, so a tie goes to the candidate found earlier, which keeps the preference for inner rings and for the player's facing. This needs the nearest distance itself and not just a yes or no, so I put it in NearestGap and let FarFrom compare that with Spread. With no spots chosen the gap is infinite, so FarFrom still accepts the first probe, and a distance exactly equal to Spread still passes.

The method must still return exactly count positions, because the storage code asks for one per held creature through Spots(me, Held.Count). The crowded loop stops when either the count is met or the candidates are gone, and the feet loop fills any remainder. If no probe is sound at all, the creatures still share the feet; I accept that, since no checked ground exists to offer them. When the rings fill the count, neither loop runs and the positions and their order are as before.

A test should pin four things: an open release gives the same spots as today; a cramped one uses sound but crowded ground before the feet; of two crowded candidates the one with the wider gap is taken first; and with no sound ground the result still has count entries, each 0.1 above the player's position. The physics calls probably make this easier to check in the game than in isolation, with a narrow ledge or a small room as the cramped case.

@@ -6,6 +6,9 @@
 // Where the held creatures sit when they are set down.
 internal static partial class PetPouch
 {
+    // Spots are raised this much so the spawn does not start inside the ground.
+    private const float GroundLift = 0.1f;
+
     private static System.Collections.Generic.List<Vector3> Spots(Player me, int count)
     {
         var center = me.transform.position;
@@ -13,6 +16,8 @@
         // Facing angle in the XZ plane, measured from +x.
         var ahead = Mathf.Atan2(me.transform.forward.z, me.transform.forward.x);
         var spots = new System.Collections.Generic.List<Vector3>();
+        // Sound ground nearer than Spread to a chosen spot, kept in case the rings run out.
+        var crowded = new System.Collections.Generic.List<Vector3>();
         foreach (var radius in Rings)
         {
             for (var n = 0; n < RingSpots && spots.Count < count; n++)
@@ -21,9 +26,9 @@
                 var slot = (n + 1) / 2 * (n % 2 == 0 ? -1 : 1);
                 var angle = ahead + slot * Mathf.PI * 2f / RingSpots;
                 var probe = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
-                if (Stable(center, probe, mask, out var spot) && FarFrom(spots, spot))
+                if (Stable(center, probe, mask, out var spot))
                 {
-                    spots.Add(spot);
+                    (FarFrom(spots, spot) ? spots : crowded).Add(spot);
                 }
             }
 
@@ -34,11 +39,17 @@
             }
         }
 
-        // Whatever found no spot goes at the player's feet.
+        // Short of room, the Spread rule gives way before the ground rules do.
+        while (spots.Count < count && crowded.Count > 0)
+        {
+            spots.Add(TakeRoomiest(crowded, spots));
+        }
+
+        // Whatever still found no spot goes at the player's feet.
         while (spots.Count < count)
         {
-            // These share one spot, so the Spread rule does not hold for them.
-            spots.Add(center);
+            // These share one spot: no sound ground is left to part them.
+            spots.Add(center + Vector3.up * GroundLift);
         }
 
         return spots;
@@ -60,22 +71,43 @@
             return false;
         }
 
-        // Raised 0.1 so the spawn does not start inside the ground.
-        spot = hit.point + Vector3.up * 0.1f;
+        spot = hit.point + Vector3.up * GroundLift;
         return true;
     }
 
     private static bool FarFrom(System.Collections.Generic.List<Vector3> spots, Vector3 spot)
     {
+        return NearestGap(spots, spot) >= Spread;
+    }
+
+    // Distance to the closest chosen spot, infinite while none is chosen.
+    private static float NearestGap(System.Collections.Generic.List<Vector3> spots, Vector3 spot)
+    {
+        var gap = Mathf.Infinity;
         foreach (var taken in spots)
         {
-            if (Vector3.Distance(taken, spot) < Spread)
+            gap = Mathf.Min(gap, Vector3.Distance(taken, spot));
+        }
+
+        return gap;
+    }
+
+    // Removes and returns the candidate with the widest gap; on a tie, the one found first.
+    private static Vector3 TakeRoomiest(System.Collections.Generic.List<Vector3> crowded,
+        System.Collections.Generic.List<Vector3> spots)
+    {
+        var best = 0;
+        for (var i = 1; i < crowded.Count; i++)
+        {
+            if (NearestGap(spots, crowded[i]) > NearestGap(spots, crowded[best]))
             {
-                return false;
+                best = i;
             }
         }
 
-        return true;
+        var spot = crowded[best];
+        crowded.RemoveAt(best);
+        return spot;
     }
 
     // Not teleporting, and the area around the player has loaded.
